Config strings that reference an asset attribute may carry extra settings after a semicolon. We can read the name from such a string, but can only build a bare reference, so re-pointing one loses its settings. Let callers optionally keep them; existing calls must give the same result.

The reading side already knows that a reference can have a tail: it takes everything after the first '|' and then drops whatever follows a ';', so ".\Elements[.]|Temp;x" yields "Temp". The writing side has no counterpart. GetReferencedAttributeConfigString joins the relative prefix and the name, nothing more. The property view model assigns that result straight to ConfigString, so if the string it overwrites has a tail, the tail is lost.

I want the builder to accept the string being replaced as an optional second argument. Asking callers to cut out the tail themselves would spread knowledge of the ';' rule beyond this class, and preserving it unconditionally is impossible because the builder only receives a name. With a null default, the present one-argument call still compiles and still returns the bare reference. The view model therefore gains nothing until it passes its current string, which is a separate step. Since reader and writer now both depend on the semicolon, I give it a named constant beside the '|' one.

The tail should only be carried over when the current string is itself an attribute reference. Text after a semicolon in some other kind of config string probably means something else, so I let TryGetReferencedAttributePath decide and return the bare reference when it says no. Null or empty input takes the same exit before that call. Quotes need care too: a quoted reference would otherwise leave its closing quote on the tail. The reader probably accepts a leading quote only when there is a closing one as well, so trimming when the string starts with a quote should be enough; an unquoted string whose last setting ends in a quote keeps it.

For "Flow", the result today is ".\Elements[.]|Flow" whatever was there before. Passing ".\Elements[.]|Temp;x" as the current string gives ".\Elements[.]|Flow;x", and passing ".\Elements[.]|Temp" gives the bare reference. Tests should pin both, plus the quoted form, a string that is no reference, and the one-argument call.

@@ -128,6 +128,8 @@
 
 		private const char CharPathAttributeSeparator = '|';
 
+		private const char CharSettingSeparator = ';';
+
 		/// <summary>
 		/// Gets if the string is a reference to an AFAttribute.
 		/// </summary>
@@ -157,7 +159,7 @@
 				// Takes everything after the first '|', and anything after a ';' is then dropped:
 				// ".\Elements[.]|Temp;x" yields "Temp".
 				name = path.Substring(path.IndexOf(CharPathAttributeSeparator) + 1);
-				name = name.Contains(';') ? name.Split(';').FirstOrDefault() : name;
+				name = name.Contains(CharSettingSeparator) ? name.Split(CharSettingSeparator).FirstOrDefault() : name;
 				return true;
 			}
 
@@ -167,9 +169,23 @@
 		/// <summary>
 		/// Given simply a name, get the configured string from the name
 		/// </summary>
-		public static string GetReferencedAttributeConfigString(string assetAttributeName)
-		{
-			return PathRelativeElementWithAttributeSeparator + assetAttributeName;
+		/// <remarks>If currentConfigString already references an attribute, its settings (from the first ';' on) are carried over.</remarks>
+		public static string GetReferencedAttributeConfigString(string assetAttributeName, string currentConfigString = null)
+		{
+			var configString = PathRelativeElementWithAttributeSeparator + assetAttributeName;
+			string currentName;
+
+			// Settings of any other kind of config string do not belong to an attribute reference.
+			if (string.IsNullOrEmpty(currentConfigString) || !TryGetReferencedAttributePath(currentConfigString, out currentName))
+			{
+				return configString;
+			}
+
+			// A reference that starts with a quote also ends with one, which is not part of the settings.
+			var current = currentConfigString.StartsWith("\"") ? currentConfigString.Trim('"') : currentConfigString;
+			var settingsIndex = current.IndexOf(CharSettingSeparator);
+
+			return settingsIndex < 0 ? configString : configString + current.Substring(settingsIndex);
 		}
 
 		private static IComparer GetAttributeComparer<T>() where T : AFObject, IAFAttribute
